The tracker for running commands does not know which buffer a command belongs to. A buffer unregistered in the middle of its own undo can leave that undo on record, so code keeps being told it is inside an undo. A finish event that does not match the innermost command removes the wrong one, or throws when nothing is tracked.

Unregistering should forget that buffer's commands at once. A finish event should close its own command and anything abandoned inside it, and be ignored if the command is not tracked. Callers should also be able to ask about undo and redo for one particular buffer.

The stack records what is running, but an entry carries only a command and an action type. HandleBeforeCommand receives a sender and throws it away, pushing new ActionItem(e). From then on nothing can say which buffer put an entry there, and both the cleanup on unregistering and the questions callers can ask suffer from that.

The cleanup is the clearest case. UnregisterWithCommandBuffer detaches its handlers and then calls ClearStaleCommands, which removes only entries for which IsCommandAlive is false. A command that has just been undone is probably still held by the redo history, so it stays alive for a long time. Liveness is a poor stand-in for the fact I actually need, which is that the buffer that would have closed this entry is no longer being listened to.

Take buffer A running an undo of a1, with the unregistering done from inside that undo. The stack holds one entry, a1 with Undo. Today RemoveAll finds a1 alive, count is 0, and the entry stays. A finishes, no handler hears it, and IsCurrentlyInsideUndoOrRedo keeps answering true although nothing is running. With the source recorded, the same call removes a1 and the property answers false straight away. The price is that the remainder of that undo is no longer reported as undo either. I accept that, because a caller who unregisters a buffer has asked for it not to be tracked.

HandleAfterCommand has a related weakness. It asserts that the top entry is the finishing command and then pops whatever is on top, match or no match. Suppose a1 is being undone and a nested c2 never reports its end, so the stack is a1 with c2 above it. When a1 finishes, the assertion gets false, and if execution goes on, c2 is popped and a1 is left behind. The answer is then wrong in the same lasting way as before. What I want is to unwind to the finishing command: c2 goes, a1 goes, the stack is empty, and the broken nesting is still asserted.

The other mismatch is a finish event with no entry at all. If a buffer is registered while one of its commands is running, the end arrives without a beginning. On an empty stack Peek throws InvalidOperationException, and on a non-empty one an unrelated entry is popped. This matters more once unregistering drops entries, because a buffer registered again before its command ends produces exactly this sequence. So I look for the command first and return if it is not there. I do not assert in that case, since both routes to it are legitimate uses of registration.

For the source I use the sender passed to the handler. The alternative is a small handler object per registered buffer, which knows its buffer without trusting the sender. That needs a table from buffer to handler so that unregistering can find it again, and a static table of buffers would keep every buffer alive that is never unregistered. The sender is the lighter choice. It does rest on the buffer raising its events with itself as the sender, which is the usual convention but still has to be checked in CommandBuffer. If it were otherwise, the questions about one buffer would answer false, and unregistering would fall back to the present pruning by liveness.

The entry should not hold its buffer strongly. The existence of IsCommandAlive suggests that commands are deliberately held weakly, and an abandoned entry that pinned a whole buffer in a static stack would undo that care. A WeakReference in ActionItem keeps the same spirit. IsFrom has to refuse a null argument explicitly, because the Target of a collected buffer is also null and the two would otherwise compare equal. The existing ActionItem constructors stay, and an item built through them simply belongs to no buffer.

Once the source is there, the questions about a single buffer are cheap. They reuse Contains with one more condition and follow the meaning of the existing properties, so outer commands count as well as the innermost. If buffer A is undoing and, from within, buffer B runs a plain command, the question for A answers true and the one for B answers false, while IsCurrentlyInsideUndoOrRedo is true for everyone as it is today. I make them static methods taking a CommandBuffer, beside the properties, so that no existing caller has to change.

Removing entries now happens for two reasons, so the work of copying the stack to a list, filtering, reversing and rebuilding belongs in one helper that returns the number removed. The reversal is the subtle part, since the copy starts with the top entry and the Stack constructor pushes in list order. I want that written once, with its comment. ClearStaleCommands keeps only its own rule and its assertion.

The order of the two removals on unregistering is deliberate. Entries with dead commands signal something unexpected and should go on triggering DevAssert, whichever buffer they came from, so that pass runs first. Dropping the live entries of the departing buffer is ordinary behaviour and must stay silent. In HandleAfterCommand I likewise assert only after the unwinding, so the stack is already right if the assertion interrupts execution. I also keep the finishing command in a local, so it is the same object for the search and for the loop.

A buffer registered twice needs a thought. Each command then has two entries, and its two finish events take them off one at a time, as now. If such a buffer is unregistered once in the middle of a command, both entries go, and the finish event that still arrives finds nothing and is ignored. Later commands are tracked through the remaining registration.

Tests should pin down unregistering inside an undo, with the general property false right afterwards and still false once the command ends; a finish event on an empty stack that does not throw; a lost inner finish event followed by the outer one, leaving nothing tracked; and two nested buffers giving different answers. One more should unregister the inner of two buffers in the middle of a command and check that the outer undo is still reported, since that exercises the rebuilding of the stack.

@@ -7,6 +7,17 @@
 {
     public class ActionItem:CommandEventArgs
     {
+        // Weak, so that an entry left on the stack does not keep its command buffer alive.
+        private readonly WeakReference _source;
+
+        public ActionItem(CommandEventArgs commandEventArgs, object source) : this(commandEventArgs)
+        {
+            _source = new WeakReference(source);
+        }
+        public bool IsFrom(object source)
+        {
+            return source != null && _source != null && ReferenceEquals(_source.Target, source);
+        }
         public ActionItem(CommandEventArgs commandEventArgs) : base(commandEventArgs.Command, commandEventArgs.ActionType)
         {
             
@@ -50,6 +61,17 @@
         public static bool IsCurrentlyInsideUndoOrRedo
         { get { return _currentInstance.Contains(item => CommandEventArgs.ActionTypeEnum.Redo == item.ActionType || CommandEventArgs.ActionTypeEnum.Undo == item.ActionType); } }
 
+        /// <summary>
+        /// Like the properties above, but only commands run by the given buffer count. Commands of
+        /// other buffers are ignored, however they are nested.
+        /// </summary>
+        public static bool IsInsideUndo(CommandBuffer commandBuffer)
+        { return _currentInstance.Contains(item => CommandEventArgs.ActionTypeEnum.Undo == item.ActionType && item.IsFrom(commandBuffer)); }
+        public static bool IsInsideRedo(CommandBuffer commandBuffer)
+        { return _currentInstance.Contains(item => CommandEventArgs.ActionTypeEnum.Redo == item.ActionType && item.IsFrom(commandBuffer)); }
+        public static bool IsInsideUndoOrRedo(CommandBuffer commandBuffer)
+        { return IsInsideUndo(commandBuffer) || IsInsideRedo(commandBuffer); }
+
         #endregion Public
 
         private EnvironmentScope()
@@ -69,9 +91,11 @@
             commandBuffer.BeforeCommand -= _currentInstance.HandleBeforeCommand;
             commandBuffer.AfterCommand -= _currentInstance.HandleAfterCommand;
 
-            // Once unhandled, an AfterCommand may never arrive for commands already pushed, so
-            // prune them here.
             _currentInstance.ClearStaleCommands();
+
+            // Once unhandled, an AfterCommand may never arrive for commands this buffer already
+            // pushed, so drop them here even if they are still alive.
+            _currentInstance.RemoveItems(item => item.IsFrom(commandBuffer));
         }
 
         /// <summary>
@@ -79,36 +103,61 @@
         /// Stale items can occur if the commandBuffer does not give us a chance to unwind our stack,
         /// e.g. we see BeforeCommand(command1), BeforeCommand(command2), AfterCommand(command2) and then
         /// the AfterCommand(command1) event never occurs.
-        /// We do this by dumping the stack to a list and removing any items whose command is no longer alive.
-        /// If that yields a change then the list is reversed and the stack is recreated.
+        /// We do this by removing any items whose command is no longer alive.
         /// </summary>
         private void ClearStaleCommands()
         {
-            List<ActionItem> list = _actionItemsStack.ToList();
-            int count = list.RemoveAll(item => {
+            int count = RemoveItems(item => {
                 return !item.IsCommandAlive;               
             });
+            if (count > 0)
+            {
+                DebugTools.DevAssert(false);
+            }
+        }
+
+        /// <summary>
+        /// Removes the matching items wherever they are in the stack, keeps the order of the
+        /// others, and returns the number of items removed.
+        /// </summary>
+        private int RemoveItems(Predicate<ActionItem> match)
+        {
+            List<ActionItem> list = _actionItemsStack.ToList();
+            int count = list.RemoveAll(match);
             if (count > 0)
             {
                 // ToList yields the top item first, and the Stack constructor pushes in list
                 // order. Reversing puts the original top back on top.
                 list.Reverse();
                 _actionItemsStack = new Stack<ActionItem>(list);
-                DebugTools.DevAssert(false);
             }
+
+            return count;
         }
 
         private void HandleBeforeCommand(object sender, CommandEventArgs e)
         {
-            _actionItemsStack.Push(new ActionItem(e));
+            _actionItemsStack.Push(new ActionItem(e, sender));
         }
 
         private void HandleAfterCommand(object sender, CommandEventArgs e)
         {
-            // Before and After events must nest strictly. Peek and Pop throw
-            // InvalidOperationException on an empty stack.
-            DebugTools.DevAssert(ReferenceEquals(_actionItemsStack.Peek().Command, e.Command));
+            // A command that began before its buffer was registered, or whose item was dropped
+            // when its buffer was unregistered, has nothing to close.
+            IUndoableCommand command = e.Command;
+            if (!Contains(item => ReferenceEquals(item.Command, command)))
+                return;
+
+            // Before and After events must nest strictly, so any item still above the command
+            // was abandoned. Unwind down to the command, then remove it as well.
+            bool isNestingBroken = false;
+            while (!ReferenceEquals(_actionItemsStack.Peek().Command, command))
+            {
+                _actionItemsStack.Pop();
+                isNestingBroken = true;
+            }
             _actionItemsStack.Pop();
+            DebugTools.DevAssert(!isNestingBroken);
         }
 
         private Stack<ActionItem> _actionItemsStack;
